Loading a second AI asset with LoadAI before the first has arrived loses the first caller's callback, and a callback can end up running against another load's data. Starting a load from inside a callback can lose the new callback too. Every LoadAI call should have its callback run exactly once when its asset arrives, with _reader on that asset, and never while another load's callback is still running. When the asset is not text, _reader should be null rather than left over from earlier. A callback that throws must neither run again later nor hold back other loads.

LoadAI passes the same static method, AIOk, to SimLoadRes for every request and keeps the caller's callback in one static field, _callback. Nothing ties an arriving asset to the request that asked for it. AIOk opens whatever asset it receives and then invokes whatever callback sits in the field at that moment. With one load at a time that is adequate, but as soon as two loads overlap the pairing depends on timing alone, and the comment on the field already admits that the first callback is replaced.

The callers make this more than theoretical. The program's tests call LoadAI for "XG/Lang/zh_cn" with a callback that records "ai 1" and then for "XG/Lang/en" with one that records "ai 2". Suppose both assets arrive after both calls have returned. Today the field holds only the second callback. The first arrival, whichever asset it is, runs "ai 2" and clears the field, and the second arrival finds null. The record holds just "ai 2", possibly run with the zh_cn data open.

The order of statements inside LoadAI causes a second failure. The field is assigned after SimLoadRes is called. If the resource manager completes a request before that call returns, AIOk runs with the field still empty. In the same two-call example the first completion runs nothing, then "ai 1" is stored; the second completion opens en and runs "ai 1" against it; then "ai 2" is stored and waits for a load that may never come. Whether SimLoadRes ever completes that early still has to be checked, but LoadAI should not depend on the answer.

There is a third hole, in the tail of AIOk. It invokes the callback and sets the field to null afterwards. A callback that chains another LoadAI stores its new callback in the field while it is still running, and the assignment that follows wipes it out. Chaining one asset after another is a natural thing to do in a completion callback, so this deserves fixing along with the rest. Swapping the two statements would cure this case only, and overlapping requests would still overwrite each other.

The fix is therefore to give each request an object of its own. A small private class, AILoad, holds one callback, and LoadAI hands that instance's Loaded method to SimLoadRes. The arriving asset then finds its own callback whatever the completion order, and since the object is built before SimLoadRes is called, an early completion is no longer special. LoadAI keeps its signature, so the existing calls with a path and a parameterless lambda compile as they do now.

Keeping the callbacks apart is not enough, because _reader is still one shared static. If a callback starts a load that completes at once, opening that asset would close the reader the outer callback is still using, and its remaining reads would fail or come from the wrong data. So arrivals go into a queue, _ready, and a flag, _delivering, says whether a callback is in progress. An arrival during a callback only joins the queue; the loop already running picks it up once that callback returns.

I considered queueing in request order rather than arrival order, which would give callers a fixed sequence. The trouble is that one request that never completes would then block every later one, and today a stuck load does not stop a later load from reaching its callback. Arrival order keeps that independence. Callers that need a particular sequence can chain their loads from the callback, which now works.

Another option would be to hand each callback its own reader as an argument and leave the shared field out of it. That is a cleaner shape, but existing callbacks take no arguments and probably read through _reader, so it would mean a second way to load and would leave the current one just as fragile. Running callbacks one at a time makes the shared field safe for the length of each callback, and the present contract asks for no more than that.

A load that waits in the queue raises a question about the asset itself. The resource manager may release an asset once its completion method returns, and a deferred load would then be looking at a destroyed object. For that reason Loaded takes the bytes out of the TextAsset straight away and stores those rather than the asset. Deliver later opens a reader over the stored bytes and drops its own reference to them, so a finished load does not keep its data through that field.

The non-text case also needs attention. The comment in AIOk says _reader is left null when the asset is not a TextAsset, but the code only assigns _reader inside the ta != null branch and otherwise does not touch it. If an earlier load left a reader open, the callback of a failed load sees that reader and has no way to tell. Deliver calls CloseReader when there are no bytes, so the callback does find null. The visible consequence is that a failed load now closes whatever was open, as a successful load already does through NewReaderByBytes.

Exceptions need care because of the flag. Today a throwing callback skips the line that clears the field, so the same callback would run again on the next arrival. In Deliver the callback is taken out of its field before it is invoked, so it runs at most once either way. RunReady resets _delivering in a finally block; without that, a single throw would leave the flag set and no later load would ever be delivered.

A throw could also strand loads that arrived while the failing callback was running, since nothing would revisit the queue until another asset came in. The finally block therefore runs the queue again when something is left in it. The exception still reaches whoever completed the load once the others have been served. If a second callback throws during that pass, its exception replaces the first, which I accept as the price of not collecting errors. On the normal path the queue is empty when the loop ends, so the extra pass never happens.

Under the new code the two-call example runs each callback once with its own asset in both timings. Each of the zh_cn and en requests has its own AILoad. If both complete inside SimLoadRes, the record becomes "ai 1" then "ai 2", each with its own asset open. If they complete later and en arrives first, it becomes "ai 2" then "ai 1", still with matching data. Passing null as the callback remains allowed: the asset is opened in _reader and nothing is invoked.

Tests should pin down the pairing above all: two overlapping loads completed in both orders, each callback checking the first value it reads. Beyond that, a load started inside a callback and completed at once should run only after the outer callback has finished reading, and a non-text asset arriving after a good one should show a null _reader. A last case should have a callback throw while another load is waiting, and check that the waiting one still runs and the failing one does not run again. None of this uses a lock, because completions probably all arrive on the main thread, as the present static fields already assume.

@@ -2,7 +2,8 @@
  * Static helpers that open one binary reader or writer at a time, over a file or a byte array. The
  * streams are kept in static fields so that CloseReader can close them. Each New method first
  * closes whatever was open before. LoadAI loads a TextAsset through ResManager, keeps a reader
- * over its bytes in _reader and then invokes the caller's callback. ReadUtil and WriteUtil are
+ * over its bytes in _reader and then invokes the caller's callback. Loads may overlap: callbacks
+ * run one at a time, each with its own asset open in _reader. ReadUtil and WriteUtil are
  * thin wrappers, so values must be read back in the same order and with the same types as they
  * were written.
  */
@@ -15,15 +16,21 @@
     {
         /// <summary>
         /// 读取工具
+        /// When a LoadAI callback starts, this reads the asset of that load, or is null if the
+        /// asset was not a TextAsset.
         /// </summary>
         public static ReadUtil _reader;
 
 
         /// <summary>
-        /// Only one pending callback is kept, so a second LoadAI before the first load completes
-        /// replaces the first callback.
-        /// </summary>
-        private static Action _callback;
+        /// Loads whose asset has arrived but whose callback has not run yet, in order of arrival.
+        /// A load only waits here while the callback of another load is running.
+        /// </summary>
+        private static System.Collections.Generic.Queue<AILoad> _ready = new System.Collections.Generic.Queue<AILoad>();
+        /// <summary>
+        /// True while RunReady is working through _ready.
+        /// </summary>
+        private static bool _delivering;
         /// <summary>
         /// Only one set of streams is tracked, which is why every New method starts with
         /// CloseReader.
@@ -131,36 +138,91 @@
 
         public static void LoadAI(string path, Action callBack)
         {
-            // The loaded asset arrives in AIOk, which uses the static _callback set here.
-            Zero.ZeroEngine.Base.ResManager.Instance.SimLoadRes(path, AIOk);
-            _callback = callBack;
-        }
-
-        private static void AIOk(UnityEngine.Object asset)
-        {
-            UnityEngine.TextAsset ta = asset as UnityEngine.TextAsset;
-
-            if (ta != null)
-            {
-                // NewReaderByBytes calls CloseReader, which clears _reader, before this assignment
-                // stores the new reader.
-                _reader = NewReaderByBytes(ta.bytes);
-            }
-
-            // The callback runs even when the asset is not a TextAsset, in which case _reader is
-            // left null. It is cleared afterwards, so it runs at most once per LoadAI.
-            if (_callback != null)
-            {
-                _callback.Invoke();
+            // Each call has its own AILoad, so an asset always finds the callback it was loaded
+            // for, in whatever order the loads complete and even if this one completes at once.
+            AILoad load = new AILoad(callBack);
+            Zero.ZeroEngine.Base.ResManager.Instance.SimLoadRes(path, load.Loaded);
+        }
+
+        private static void AIOk(AILoad load)
+        {
+            _ready.Enqueue(load);
+
+            // A running callback may still be using _reader. The loop in RunReady that called it
+            // picks this load up when the callback returns.
+            if (!_delivering)
+            {
+                RunReady();
+            }
+        }
+
+        private static void RunReady()
+        {
+            _delivering = true;
+            try
+            {
+                while (_ready.Count > 0)
+                {
+                    _ready.Dequeue().Deliver();
+                }
+            }
+            finally
+            {
+                _delivering = false;
+
+                // Loads are left over only when a callback threw. They are still delivered before
+                // the exception goes on to the caller.
+                if (_ready.Count > 0)
+                    RunReady();
+            }
+        }
+
+        public static bool Exists(string path)
+        {
+            return System.IO.File.Exists(path);
+        }
+			
+        /// <summary>
+        /// One LoadAI call: its callback, and the bytes of its asset once they have arrived.
+        /// </summary>
+        private class AILoad
+        {
+            private Action _callback;
+            private Byte[] _bytes;
+
+            public AILoad(Action callBack)
+            {
+                _callback = callBack;
+            }
+
+            public void Loaded(UnityEngine.Object asset)
+            {
+                UnityEngine.TextAsset ta = asset as UnityEngine.TextAsset;
+
+                // The bytes are taken now because the asset may be unloaded while this load waits.
+                _bytes = ta != null ? ta.bytes : null;
+                AIOk(this);
+            }
+
+            public void Deliver()
+            {
+                // Without text _reader must be null, not the reader of an earlier load.
+                if (_bytes != null)
+                    _reader = NewReaderByBytes(_bytes);
+                else
+                    CloseReader();
+                _bytes = null;
+
+                // Cleared before the call, so it runs at most once even if it throws.
+                Action callBack = _callback;
                 _callback = null;
-            }
-        }
-
-        public static bool Exists(string path)
-        {
-            return System.IO.File.Exists(path);
-        }
-			
+                if (callBack != null)
+                {
+                    callBack.Invoke();
+                }
+            }
+        }
+
         public class WriteUtil
         {
 
